Payroll Filing and Pensioner notification emails do redundant work when the record has attachments. The same attachment records are fetched from the data layer twice for a single email: once only to see whether there are any, and again to write the links. The growing message body is also copied again for every link. Sending one of these emails should fetch its attachment records once, and the cost of the link section should not grow with the size of the body. The resulting email must stay the same: same links, order, encoding, and skipping of missing files.

Both the filing and the pensioner paths await an attachment accessor with "Filename", call Any() on the result, and then set that variable to null as the first statement inside the if. Further down, once the folder is known to exist, each awaits the very same accessor with the very same argument into a second variable that differs only in the case of its first letter. The first result already holds everything the loop needs, so the second call is pure waste. The accessor is awaited and hangs off the record, so it is probably a database query, which makes it a likely large share of the time spent building the link section.

The second cost is smaller but sits in the same loop. Every link is added with mailBody +=, and since strings are immutable, each append copies the whole body built so far. With a handful of attachments that is minor; with many it grows with both the body length and the number of links. Since I am reworking this loop anyway, it makes sense to gather the links on their own and join them to the body once.

The straightforward fix is to keep the first result and loop over it. I call ToList() on it, because I should not assume what the accessor returns. If it hands back a lazy sequence, Any() followed by foreach would start the enumeration twice and could bring the second read back by another route. A list pins it to one pass, and the check becomes Count > 0. If the accessor already returns a list, the extra cost is a shallow copy of references, which is trivial next to a query.

I considered dropping the emptiness check and just looping, but it guards more than the loop. In the pensioner path the Attachments heading depends on a record existing, even when the folder does not, and in the filing path the folder lookup sits behind it. Replacing the File.Exists call per item with one directory listing is also tempting, but name matching could then differ from what the file system does today, so I leave it. A StringBuilder for the whole body would touch every field line for little gain; one for the links is enough, and it needs the System.Text import.

Take a filing with three attachments whose files are all on disk. Today that means two awaited reads and three appends to the body. If the body is 1,000 characters and each link 200, those appends produce strings of 1,200, 1,400 and 1,600 characters. Afterwards there is one read, the 600 characters of links collect in the builder, and the body is rebuilt once at 1,600. A file called "pay slip.pdf" still ends its link with pay%20slip.pdf, since the encoding expression is untouched.

Now take a pensioner with one attachment record whose file is missing from an existing folder. Today the record is read twice and no anchor is written; afterwards it is read once, the builder stays empty, and appending an empty string leaves the body as it was. With no records at all, both versions do a single read and skip the block. Null items are still skipped by the same condition, and a null result still throws, from ToList() rather than from Any().

One subtle difference is timing. Today the links come from the second read, so an attachment saved between the two would be included; afterwards they reflect the first. Only the folder mapping, a check that the folder exists and a few string operations separate the two, and a single consistent snapshot is at least as sensible. The order is whatever the accessor gives for "Filename", and ToList() preserves it.

A test should count accessor calls and expect exactly one per email for each record type when the folder exists. It should also compare the body for a mix of a present file, a missing file and a name containing a space, checking that the anchors match today's text character for character and come in the same order. The link markup keeps its odd spacing in "href = '" and its "</a><br>" ending, so an exact string comparison is the right check.

@@ -11,6 +11,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Mvc;
@@ -186,10 +187,11 @@
                 if (Obj.BillDetailsFK != null) { mailBody += "<br/>BillDetailsFK =" + Obj.BillDetailsFK.Value.ToString("F") + "\r\n"; }
                 if (Obj.SysRef != null) mailBody += "<br/>SysRef=" + HttpUtility.HtmlEncode(Obj.SysRef) + "\r\n";
                 // Process Collection
-                var payrollFilingDetailsAttchmentArray = await Obj.PayrollFilingAttachmentPayrollFilingFKs("Filename");
-                if (payrollFilingDetailsAttchmentArray.Any())
+                // The records are read once into a list, which serves both this check and the link
+                // loop below.
+                var payrollFilingDetailsAttchmentArray = (await Obj.PayrollFilingAttachmentPayrollFilingFKs("Filename")).ToList();
+                if (payrollFilingDetailsAttchmentArray.Count > 0)
                 {
-                    payrollFilingDetailsAttchmentArray = null;
                     // Maps ~/ErpRFolder/ReportAttachFiles/PayrollFiling/{client}/{EntryID} to a
                     // physical folder. When it is missing, neither the Attachments heading nor any
                     // links are written.
@@ -202,9 +204,11 @@
                         var basePath = System.Web.HttpContext.Current.Server.MapPath("~/ErpRFolder/ReportAttachFiles");
                         var httpHost = System.Web.HttpContext.Current.Request.Url.Scheme + "://" + System.Web.HttpContext.Current.Request.Url.Authority + @"/ErpRFolder/ReportAttachFiles";
                         var fuleLinkBasePath = fullDestPath.Replace(basePath, httpHost).Replace(@"\", "/");
-                        var PayrollFilingDetailsAttchmentArray = await Obj.PayrollFilingAttachmentPayrollFilingFKs("Filename");
-
-                        foreach (PayrollFilingAttachment item in PayrollFilingDetailsAttchmentArray)
+                        // Links are gathered separately, so the body is copied once rather than
+                        // once per attachment.
+                        var attachmentLinks = new StringBuilder();
+
+                        foreach (PayrollFilingAttachment item in payrollFilingDetailsAttchmentArray)
                         {
                             // Only non-null records whose file is actually present in the folder
                             // get a link.
@@ -216,11 +220,15 @@
                                 var fileLink = fuleLinkBasePath + "/" + HttpUtility.UrlEncode(item.Filename).Replace(@"+", @"%20");
                                 // The link is attribute-encoded inside href and HTML-encoded as
                                 // the visible text.
-                                mailBody += "<a href = '" + HttpUtility.HtmlAttributeEncode(fileLink) + "' target='_blank'>" + HttpUtility.HtmlEncode(fileLink) + "</a><br>";
+                                attachmentLinks.Append("<a href = '").Append(HttpUtility.HtmlAttributeEncode(fileLink))
+                                    .Append("' target='_blank'>").Append(HttpUtility.HtmlEncode(fileLink))
+                                    .Append("</a><br>");
                                 fileLink = null;
                             }
                         }
-                        PayrollFilingDetailsAttchmentArray = null;
+                        mailBody += attachmentLinks.ToString();
+                        attachmentLinks = null;
+                        payrollFilingDetailsAttchmentArray = null;
                         basePath = null;
                         httpHost = null;
                         fuleLinkBasePath = null;
@@ -281,10 +289,10 @@
                 if (Obj.BillDetailsFK != null) { mailBody += "<br/>BillDetailsFK =" + Obj.BillDetailsFK.Value.ToString("F"); }
                 if (Obj.SysRef != null) mailBody += "<br/>SysRef=" + HttpUtility.HtmlEncode(Obj.SysRef);
                 // Process Collection
-                var payrollFilingDetailsAttchmentArray = await Obj.PensionerAttachmentPensionerFKs("Filename");
-                if (payrollFilingDetailsAttchmentArray.Any())
+                // As in the filing method, one read serves both this check and the link loop.
+                var payrollFilingDetailsAttchmentArray = (await Obj.PensionerAttachmentPensionerFKs("Filename")).ToList();
+                if (payrollFilingDetailsAttchmentArray.Count > 0)
                 {
-                    payrollFilingDetailsAttchmentArray = null;
                     // Unlike the filing method, the heading is written as soon as any attachment
                     // record exists, before the folder check. An email can therefore carry the
                     // heading with no links when the folder or files are absent.
@@ -301,10 +309,10 @@
                         // The URL base is derived exactly as in the filing method, so the same
                         // casing rule applies to both mapped paths.
                         var fuleLinkBasePath = fullDestPath.Replace(basePath, httpHost).Replace(@"\", "/");
-                        var PayrollFilingDetailsAttchmentArray = await Obj.PensionerAttachmentPensionerFKs
-                            ("Filename");
-
-                        foreach (var item in PayrollFilingDetailsAttchmentArray)
+                        // Links are gathered separately and joined to the body in one step.
+                        var attachmentLinks = new StringBuilder();
+
+                        foreach (var item in payrollFilingDetailsAttchmentArray)
                         {
                             // Null records and files missing from the folder are skipped, so every
                             // link points to a file that existed when the body was built.
@@ -312,11 +320,15 @@
                             {
                                 // '+' from encoded spaces becomes %20, matching the filing links.
                                 var fileLink = fuleLinkBasePath + "/" + HttpUtility.UrlEncode(item.Filename).Replace(@"+", @"%20");
-                                mailBody += "<a href = '" + HttpUtility.HtmlAttributeEncode(fileLink) + "' target='_blank'>" + HttpUtility.HtmlEncode(fileLink) + "</a><br>";
+                                attachmentLinks.Append("<a href = '").Append(HttpUtility.HtmlAttributeEncode(fileLink))
+                                    .Append("' target='_blank'>").Append(HttpUtility.HtmlEncode(fileLink))
+                                    .Append("</a><br>");
                                 fileLink = null;
                             }
                         }
-                        PayrollFilingDetailsAttchmentArray = null;
+                        mailBody += attachmentLinks.ToString();
+                        attachmentLinks = null;
+                        payrollFilingDetailsAttchmentArray = null;
                         basePath = null;
                         httpHost = null;
                         fuleLinkBasePath = null;
